Cleaning up old job sessions goes by age alone, so a job that runs less often than the retention period loses every record it has. Someone looking at such a job afterwards cannot tell whether its last run succeeded.

Whoever constructs the scheduler database should be able to say how many of each job's most recent finished sessions survive the cleanup, whatever their age. This should apply to user and system jobs alike. Without that setting the cleanup must delete exactly what it deletes today. A negative number should be refused at construction.

DeleteOldJobSessions computes minTime as the current UTC time minus timeSpan, then deletes every session of the requested kind whose StartTime is either null or earlier than minTime. Nothing in that predicate looks at the other sessions of the same job. That is fine for a job that runs nightly, because newer rows always remain. For a job that runs once a month under a seven-day retention it means the only evidence of the last run disappears about a week after it started.

A concrete case makes it plain. Take a user job with two finished sessions, started 40 and 10 days ago, and a timeSpan of seven days. Under the present predicate both start times are earlier than minTime, so both rows go and the job has no sessions left. With one session kept per job, the 40-day-old row has one newer finished session, which reaches the limit, so it is deleted. The 10-day-old row has zero newer finished sessions, which is below one, so it stays.

The setting belongs on the constructor. The cleanup plugin calls DeleteOldJobSessions with an age, a system flag and a transaction, and I want those calls to keep compiling and meaning the same. Another parameter on the method would also probably have to be mirrored in ISchedulerDatabase, which the class implements, and would make every caller decide about something that is really a policy of the database. AbstractZalrivoDatabase constructs this class directly with three arguments, so an optional fourth argument defaulting to 0 leaves that line valid and gives it an obvious place to opt in later.

Only finished sessions should use up the allowance. If I simply counted newer sessions by StartTime, a run that was aborted and never got a JobResultStatusInt could push out the last session that carries an outcome, which defeats the purpose. So the count looks at sessions of the same job with a result status and a later StartTime. An old session that has no result itself is still removed on age, as it is now, since keeping it would tell nobody anything. Sessions with a null StartTime are likewise still removed, because they cannot be ranked by recency.

Ties need a thought. The comparison is strictly greater, so two finished sessions of one job with an identical StartTime do not count against each other, and with a limit of one both can survive. I accept that: erring towards one extra row is harmless, and a tie-breaker on the key would complicate the query for a case that should be rare. Recent sessions count towards the allowance too, so a job with a finished run from yesterday gets nothing old preserved when the limit is one. The number is a floor on what remains, not an addition to the retention period.

I keep the existing delete as its own branch for a limit of 0 instead of folding everything into one predicate. A count that is at least zero is always true, so a single predicate would give the same rows, but it would send a correlated count to the database for installations that never asked for it. The price is that the age condition stands twice, which is tolerable in two adjacent branches. The limited branch still calls Delete with a predicate on the same set, so it remains one statement and no sessions are loaded into memory. The nested count uses a local reference to the same context's JobSessions, which Entity Framework should be able to translate inside the outer predicate; this is worth confirming against each database provider in use.

A negative limit has no sensible meaning, and in the count comparison it would quietly behave like 0, so the constructor throws ArgumentOutOfRangeException for it. The method's documentation also has to change, because it says that all sessions older than the limit are deleted, which stops being true once a number is set.

Tests should run against a real database, since the translation is part of what matters. They should pin the 40 and 10 day case with limits of 0 and 1, an old session without a result next to a finished one, a null StartTime under a non-zero limit, and two jobs whose sessions must not count against each other. One more should show that the systemTasks flag still separates the two kinds, and another that -1 is rejected.

@@ -33,6 +33,11 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Number of most recent finished sessions per job that survive the cleanup of old sessions.
+        /// </summary>
+        private readonly int _sessionsKeptPerJob;
+
+        /// <summary>
         /// Raised when a job status changes, because a jobrun is completely processed.
         /// </summary>
         public event JobChangeDelegate JobStatusChanged;
@@ -52,8 +57,18 @@
         /// </param>
         /// <param name="rawConnectionString"></param>
         /// <param name="specificDatabase"></param>
-        public SchedulerDatabase(string entityConnectionString, string rawConnectionString, ISpecificDatabase specificDatabase)
-            : base(entityConnectionString, rawConnectionString, specificDatabase) { }
+        /// <param name="sessionsKeptPerJob">Number of most recent finished sessions of each job that
+        /// DeleteOldJobSessions keeps regardless of their age. With 0 only the age decides.</param>
+        public SchedulerDatabase(string entityConnectionString, string rawConnectionString, ISpecificDatabase specificDatabase, int sessionsKeptPerJob = 0)
+            : base(entityConnectionString, rawConnectionString, specificDatabase)
+        {
+            if (sessionsKeptPerJob < 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionsKeptPerJob", "Number of kept sessions must not be negative");
+            }
+
+            _sessionsKeptPerJob = sessionsKeptPerJob;
+        }
 
         #endregion
 
@@ -602,9 +617,11 @@
 
 
         /// <summary>
-        /// Deletes all session older than minTime.
-        /// </summary>
-        /// <param name="timeSpan">Time span. Sessions with start time older than this are deleted.</param>
+        /// Deletes all sessions older than the time span, except for the most recent finished
+        /// sessions of each job if the instance was created with a number of sessions to keep.
+        /// </summary>
+        /// <param name="timeSpan">Time span. Sessions with start time older than this are deleted,
+        /// unless they are kept as the most recent finished ones of their job.</param>
         /// <param name="systemTasks">System task flag.</param>
         /// <param name="tx">Transaction. Optional.</param>
         public void DeleteOldJobSessions(TimeSpan timeSpan, bool systemTasks, IContextTransaction tx)
@@ -618,8 +635,26 @@
                 var minTime = DateTime.UtcNow.Subtract(timeSpan);
                 // Sessions with no StartTime are removed as well, however recent they are; the
                 // returned count is only used for the log line.
-                var deleted = ctx.DataContext.JobSessions.Delete(x => x.Job.TaskType.SystemTask == systemTasks &&
+                int deleted;
+                if (_sessionsKeptPerJob == 0)
+                {
+                    deleted = ctx.DataContext.JobSessions.Delete(x => x.Job.TaskType.SystemTask == systemTasks &&
                                     (x.StartTime == null || x.StartTime < minTime));
+                }
+                else
+                {
+                    // An old finished session goes only if enough newer finished sessions of the
+                    // same job exist; old sessions without a result are removed by age alone.
+                    var keptCount = _sessionsKeptPerJob;
+                    var sessions = ctx.DataContext.JobSessions;
+                    deleted = sessions.Delete(x => x.Job.TaskType.SystemTask == systemTasks &&
+                                    (x.StartTime == null ||
+                                     (x.StartTime < minTime &&
+                                      (x.JobResultStatusInt == null ||
+                                       sessions.Count(n => n.JobId == x.JobId
+                                                           && n.JobResultStatusInt != null
+                                                           && n.StartTime > x.StartTime) >= keptCount))));
+                }
                 _log.DebugFormat("Deleted {0} old {1} job sessions.", deleted, systemTasks ? "SYSTEM" : "USER");
             }
         }
